A dodge currently costs a fixed 0.7 stamina and is allowed even when the fighter cannot pay for it, unlike punches. Designers want to tune the dodge cost per fighter. They also want an option to refuse dodges the fighter cannot afford. The current behaviour stays the default.

Today `Dodge` refuses only when the fighter is dead, an attack is flagged, or a winner is decided. It then fires the "Dodge" trigger and calls `ExpendStamina(-0.7f)`. The comment above the guard says so plainly: there is no stamina check, and `ExpendStamina` floors the result at 0. So a fighter with almost no stamina can keep dodging for free. The light punch and uppercut behave differently: they return early with `Stamina < 1.1f` or `Stamina < 3`. The cost is also a literal, so it cannot be changed per wrestler prefab in the inspector.

I want two public fields next to `attacking` and `dodging`. The first is `dodgeStaminaCost`, initialised to 0.7f. The second is `dodgeNeedsStamina`, which defaults to false. When a Unity object is deserialised without a field, the field keeps its initialiser value. So existing prefabs keep a 0.7 cost and the free-when-exhausted behaviour unless someone opts in. I considered always requiring stamina, the way punches do. That would silently change how every fighter plays. A toggle keeps today's feel and lets the gate be tried per fighter. I also considered moving every move's cost into fields. That reaches far beyond the dodge, which is the only move that spends stamina without a stamina gate.

The new check goes after the existing refusal guard. It uses the same shape as the punches, with a strict less-than, so exactly enough stamina is accepted. The cost passes to `ExpendStamina` as `-dodgeStaminaCost`, so flooring and the `MaxStamina` cap still apply. A negative cost entered in the inspector would refill stamina, but it is still capped at `MaxStamina`, so I leave that to the designer. The comment above the guard becomes false in general, so I rewrite it to describe both modes. A test should pin down three cases. Stamina below the cost with the flag on must leave stamina unchanged and fire no trigger. Stamina exactly at the cost must be accepted and drop to 0. With the flag off, stamina must still floor at 0.

For example, with 0.5 stamina and the defaults, a dodge fires and stamina becomes 0, both now and afterwards. With `dodgeNeedsStamina` set, the same press returns early and stamina stays 0.5. With 1.0 stamina and the flag set, the dodge goes ahead and leaves about 0.3.

@@ -74,6 +74,17 @@
     public bool attacking;
 
     public bool dodging;
+
+    /// <summary>
+    /// Stamina one dodge spends. Unless dodgeNeedsStamina is set, a dodge is allowed even when
+    /// stamina cannot cover this cost, and ExpendStamina floors the result at 0.
+    /// </summary>
+    public float dodgeStaminaCost = 0.7f;
+
+    /// <summary>
+    /// When set, a dodge is refused while Stamina is below dodgeStaminaCost, as punches are.
+    /// </summary>
+    public bool dodgeNeedsStamina;
 
     public Animator animator;
 
@@ -196,13 +207,16 @@
 
     public void Dodge()
     {
-        // There is no stamina check; ExpendStamina floors the result, so 0.5 stamina becomes 0
-        // rather than -0.2.
         if (IsDead || attacking || FightManager.Instance.winner != PlayerNumber.None)
         { return; }
 
+        // Without dodgeNeedsStamina there is no stamina check; ExpendStamina floors the result, so
+        // with the default cost 0.5 stamina becomes 0 rather than -0.2. With it, a dodge needs the
+        // full cost, the same way punches need theirs.
+        if (dodgeNeedsStamina && Stamina < dodgeStaminaCost) { return; }
+
         animator.SetTrigger("Dodge");
-        ExpendStamina(-0.7f);
+        ExpendStamina(-dodgeStaminaCost);
 
         ToggleAction(WrestlerAction.Dodge, CurrentClipTime);
     }
